The group experience sharing rule is harder to follow than what it does. Turning a member away is written out in full three times, and the level gap to the leader is worked out once and then again, in both directions, when the share is reduced. Levels above and below the leader are treated alike, yet each has its own branch, so a later change to the rule can easily reach one side only. Please state each part of the rule once. Shares, refusal reasons, their order and the use of randomness must stay exactly as they are.

The loop body does two jobs at once. It decides what a member gets from a kill, and it does the bookkeeping of filling in a GroupShare and adding it to the list. The share is created at the top, before anything is known about the outcome, and is then mutated along whichever path applies. Three of those paths are refusals, and each sets Refusal, adds the share and continues. The reader has to compare the three blocks to find that only the reason differs.

The second repetition is the level gap. The code stores member.Level minus leader.Level in gap and tests it against ExclusionGap and its negative. It later tests gap against PenaltyGap and its negative, but then ignores the stored value and subtracts the levels again, once each way round, to get a positive divisor. One branch also writes the constant as GroupExperience.PenaltyGap while the other uses the bare name, which hints at a difference that does not exist. The rule is symmetric, so the real quantity is the distance from the leader; direction matters only for choosing the refusal reason.

I therefore keep gap, because its sign still says whether the member is too high or too low, and put its absolute value beside it as distance. One comparison of distance with ExclusionGap covers both ends, and the sign picks between TooHighForThisGroup and TooLowForThisGroup. The boundaries carry over: both present tests include equality, so distance must be compared with >= as well. When that test passes the gap cannot be zero as long as the exclusion limit is positive, so gap > 0 cleanly separates the two reasons.

For the refusals I want a small private helper, Refused, that takes the member and the reason and returns the finished share. The continue stays in the loop, where control flow is easy to see. The experience arithmetic moves into a second helper, GroupPortionOf, which applies the group split and then the division by distance. That leaves the loop reading as the rule itself: out of reach, not eligible, or paid the group portion. I pass the Character to that helper instead of a bare level, so the call to Experience.ApplyGroupSplit receives the same member.Level argument as today.

I considered moving the entire loop body into one method returning a share. It would work, but it would re-indent nearly everything and need the leader, victim, levels and random source passed along, for little extra clarity. I also considered a helper that maps a gap to a refusal, but it would need some value meaning no refusal, and I would have to check what GroupShareRefusal offers for that. Building a refused share only when there is a refusal avoids the question, and a paid share still leaves Refusal untouched, just as now.

Take a leader at level 50 and a member at level 38, supposing that gap reaches PenaltyGap but not ExclusionGap. Today gap is -12, the lower branch matches, and the reward is divided by 50 minus 38, which is 12. If the split left 600, the share is 50. In the new form distance is 12, the single comparison matches, and 600 divided by 12 is again 50. A member at 62 has a gap of 12 and ends at the same divisor through the other branch today, and through the same line afterwards.

At the outer edge, a member exactly ExclusionGap levels above the leader is refused as too high at present, and still is, because distance equals the limit and gap is positive. The mirrored member below has a negative gap and gets the too-low reason. Both are turned away before Experience.RewardFor is called, which matters because that call receives the random source: calling it for an excluded member could shift later rolls. The new exclusion test stays ahead of it, so the sequence of calls does not move.

The order of the arithmetic matters too. These are integer divisions, so the split must come first and the gap division second, or rounding could differ. GroupPortionOf keeps that order, and the eligibility check still looks at the member's own reward before either step. A reward that shrinks to zero through the division therefore remains a paid share with zero experience, not a NotEligible one. CombatService iterates over the list that SharesFor returns, so its signature, the one entry per considered member and the order of entries all need to hold, and they do.

Tests should pin the symmetric boundaries: members exactly at each limit and one level inside it, above and below the leader, with the expected reason or divisor. One more case should check that an excluded member consumes nothing from the random source, and another that a share divided down to zero carries no refusal. The only new dependency is the System namespace for Math.Abs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelroVan.Rules.Progression;
 
@@ -40,21 +41,15 @@
                 if (member == null || member.IsNpc)
                     continue;
 
-                var share = new GroupShare { Member = member };
                 int gap = member.Level - leader.Level;
+                int distance = Math.Abs(gap);
 
                 // past the group's reach entirely
-                if (gap >= ExclusionGap)
+                if (distance >= ExclusionGap)
                 {
-                    share.Refusal = GroupShareRefusal.TooHighForThisGroup;
-                    shares.Add(share);
-                    continue;
-                }
-
-                if (gap <= -ExclusionGap)
-                {
-                    share.Refusal = GroupShareRefusal.TooLowForThisGroup;
-                    shares.Add(share);
+                    shares.Add(Refused(member, gap > 0
+                        ? GroupShareRefusal.TooHighForThisGroup
+                        : GroupShareRefusal.TooLowForThisGroup));
                     continue;
                 }
 
@@ -63,26 +58,41 @@
                 long reward = Experience.RewardFor(member, victim, random);
                 if (reward <= 0)
                 {
-                    share.Refusal = GroupShareRefusal.NotEligible;
-                    shares.Add(share);
+                    shares.Add(Refused(member, GroupShareRefusal.NotEligible));
                     continue;
                 }
 
-                // then it is divided between the group's levels
-                reward = Experience.ApplyGroupSplit(reward, member.Level, levels);
-
-                // then the group's own say on it, for a member well below or above the leader
-                if (gap <= -PenaltyGap)
-                    reward /= leader.Level - member.Level;
-                else if (gap >= GroupExperience.PenaltyGap)
-                    reward /= member.Level - leader.Level;
-
-                share.Experience = reward;
-
-                shares.Add(share);
+                // then the group has its say on it
+                shares.Add(new GroupShare
+                {
+                    Member = member,
+                    Experience = GroupPortionOf(reward, member, levels, distance)
+                });
             }
 
             return shares;
         }
+
+        /// <summary>A share that pays nothing and says why the member was turned away.</summary>
+        private static GroupShare Refused(Character member, GroupShareRefusal refusal)
+        {
+            return new GroupShare { Member = member, Refusal = refusal };
+        }
+
+        /// <summary>
+        /// What is left of a member's own reward within the group: split over the group's levels,
+        /// then divided by her distance from the leader when that is <see cref="PenaltyGap"/>
+        /// or more.
+        /// </summary>
+        private static long GroupPortionOf(long reward, Character member, int levels, int distance)
+        {
+            reward = Experience.ApplyGroupSplit(reward, member.Level, levels);
+
+            // for a member well below or above the leader
+            if (distance >= PenaltyGap)
+                reward /= distance;
+
+            return reward;
+        }
     }
 }
